The three tick labels on the large-label slider are fixed to "0%", "50%" and "100%". A page whose slider stands for anything else, such as a temperature from 16 to 30, has to write all three texts by hand, including the midpoint, and rewrite them whenever the range moves. Let a page give the two ends of the scale and a text format, and have all three labels follow, in the user's number format. While a format is given it takes precedence over hand-written labels; taking it away brings back the default texts. Pages that give no format must look as they do today.

The three tick labels are separate string properties, each with its own literal default: "0%", "50%" and "100%". Nothing links them to each other or to a range, and the comment above them says as much: they are not computed from Value, and a different range needs all three overridden. So the control knows how to show a scale but has no notion of what the scale is.

That is tolerable for percentages and awkward for everything else. A page that wants 16 to 30 degrees has to supply "16 °C", "23 °C" and "30 °C" itself, which means doing the midpoint arithmetic and the number formatting outside the control. If the upper end later moves to 28, two of the three strings have to change together, and nothing complains when only one does.

The smallest useful description of a scale is its two ends plus a way of writing a number. I add LabelMinimum, LabelMaximum and LabelFormat as one-way bindable properties, in the same shape as the text properties around them. The centre is never supplied; it is the mean of the two ends, so it cannot drift out of step with them.

The format doubles as the switch. It defaults to null, and with null the labels behave exactly as the page assigns them. The ends default to 0.0 and 100.0, so a page that only sets a format still gets the familiar 0, 50 and 100 with its own unit. I prefer this to an extra boolean, because a flag without a format would mean nothing.

The obvious alternative is to let derived labels fill in only where the page has written nothing. That needs a reliable way to tell a default "0%" from a deliberate "0%", which means tracking who last wrote each label. It also leaves mixed states that are hard to explain. One rule is easier to document: while a format is present, the scale decides all three texts.

Simply writing the three strings whenever the format or an end changes would not enforce that rule. In XAML the attributes are applied in order, so a TextLeft set after the format would win and one set before it would lose, and a binding that resolves late would behave differently again. Giving each label a coerceValue callback removes that dependence: whatever is assigned, the callback replaces it with the scale text if there is a format, and passes it through untouched if there is not.

The callbacks also give me a cheap refresh. When an end or the format changes, I assign each label its current text, and the coercion turns that into the right one. The formatting then lives in a single place, GetTickText, and the refresh path cannot disagree with the assignment path.

The refresh must not run without a format. Reassigning a label its own text looks harmless, but a plain SetValue on a one-way bound property probably drops that binding, and a page that happens to set only LabelMaximum would lose the link to its label source. So the callback for the two ends checks LabelFormat first. With a format set, losing a label binding is consistent with the scale owning the text.

Taking the format away needs its own answer, since otherwise the last derived texts would stay on the control with nothing behind them. I use ClearValue on the three properties, which puts back "0%", "50%" and "100%". It does not bring back texts the page had assigned before the format arrived; keeping copies of them would be the same bookkeeping I rejected above, so the comment on the callback states it plainly.

Take the format "{0} °C" with 16 and 30, and no label texts on the page. Today there is nowhere to put those values, and the labels read "0%", "50%" and "100%". With the new properties they read "16 °C", "23 °C" and "30 °C". If the properties arrive format first, the labels pass through "0 °C", "50 °C", "100 °C" and then "16 °C", "58 °C", "100 °C" before settling, but the end result is the same in any order.

The second example is about number format. With ends of 0 and 45, the midpoint is 22.5, and under a Russian culture the centre label should be "22,5 °C". I pass CultureInfo.CurrentCulture explicitly to string.Format so that the choice is visible in the code, which is why System.Globalization is imported. A page that wants rounding can say so in the format, for example with "{0:F0}".

I deliberately keep the scale to label text. Value is neither limited to the two ends nor rescaled, because the numeric range the slider really uses is probably set in the inner control's markup, and guessing at it from here could change what bound sources receive. The Label prefix on the new names and their comment are there to stop anyone reading them as slider limits. Reversed ends need no special case either: 30 and 16 simply label the ticks from high to low.

A malformed format, such as one that refers to a second argument, throws a FormatException from string.Format when it is applied. I leave that alone, because it is a mistake in the page and hiding it behind a fallback label would make it harder to find. The existing comment on the tick labels becomes false with this feature, so it is rewritten, and the header gains a sentence on the scale.

Tests should pin down a few things: with no format, the defaults and any assigned texts come through unchanged, even when an end is set; with a format, the labels match the scale whatever the order of assignment, including a label assigned afterwards; moving one end updates that end and the centre; and clearing the format restores the three default strings. One check in a running page is also worthwhile, that the inner control's labels follow when these properties change, since that presumably depends on bindings in the markup.

@@ -3,8 +3,11 @@
  * flag, heading texts, three tick-label texts and a dual-slider flag as bindable properties, so a
  * page can configure it from XAML bindings. Only the enabled flag is pushed into the inner control
  * by code, through a property-changed callback. Value and IsSliderEnabled bind two-way, so changes
- * flow back to the bound source. The text properties bind one-way.
+ * flow back to the bound source. The text properties bind one-way. The tick-label texts can also be
+ * derived from a label scale: two end values and a format, which take over all three labels while
+ * the format is set.
  */
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -104,12 +107,13 @@
         }
 
         /// <summary>
-        /// The tick labels default to the fixed strings "0%", "50%" and "100%". They are not
-        /// computed from Value, so a different range needs all three overridden.
+        /// The tick labels default to the fixed strings "0%", "50%" and "100%" and are never
+        /// computed from Value. For a different range, override all three or set LabelFormat with
+        /// LabelMinimum and LabelMaximum; while LabelFormat is set, texts assigned here are ignored.
         /// </summary>
         public static readonly BindableProperty TextLeftProperty =
             BindableProperty.Create(nameof(TextLeft), typeof(string), typeof(SliderWithLargeLabelControl),
-                "0%", BindingMode.OneWay);
+                "0%", BindingMode.OneWay, coerceValue: CoerceTextLeft);
 
         public string TextLeft
         {
@@ -119,7 +123,7 @@
 
         public static readonly BindableProperty TextCenterProperty =
             BindableProperty.Create(nameof(TextCenter), typeof(string), typeof(SliderWithLargeLabelControl),
-                "50%", BindingMode.OneWay);
+                "50%", BindingMode.OneWay, coerceValue: CoerceTextCenter);
 
         public string TextCenter
         {
@@ -129,12 +133,51 @@
 
         public static readonly BindableProperty TextRightProperty =
             BindableProperty.Create(nameof(TextRight), typeof(string), typeof(SliderWithLargeLabelControl),
-                "100%", BindingMode.OneWay);
+                "100%", BindingMode.OneWay, coerceValue: CoerceTextRight);
 
         public string TextRight
         {
             get => (string)GetValue(TextRightProperty);
             set => SetValue(TextRightProperty, value);
+        }
+
+        /// <summary>
+        /// Turns a scale value into tick-label text, for example "{0} °C". Null, the default,
+        /// leaves the labels to TextLeft, TextCenter and TextRight.
+        /// </summary>
+        public static readonly BindableProperty LabelFormatProperty =
+            BindableProperty.Create(nameof(LabelFormat), typeof(string), typeof(SliderWithLargeLabelControl),
+                null, BindingMode.OneWay, propertyChanged: OnLabelFormatChanged);
+
+        public string LabelFormat
+        {
+            get => (string)GetValue(LabelFormatProperty);
+            set => SetValue(LabelFormatProperty, value);
+        }
+
+        /// <summary>
+        /// Ends of the scale written on the ticks; the centre tick shows their midpoint. They only
+        /// affect label text, and only while LabelFormat is set: Value is neither limited nor
+        /// rescaled.
+        /// </summary>
+        public static readonly BindableProperty LabelMinimumProperty =
+            BindableProperty.Create(nameof(LabelMinimum), typeof(double), typeof(SliderWithLargeLabelControl),
+                0.0, BindingMode.OneWay, propertyChanged: OnLabelScaleChanged);
+
+        public double LabelMinimum
+        {
+            get => (double)GetValue(LabelMinimumProperty);
+            set => SetValue(LabelMinimumProperty, value);
+        }
+
+        public static readonly BindableProperty LabelMaximumProperty =
+            BindableProperty.Create(nameof(LabelMaximum), typeof(double), typeof(SliderWithLargeLabelControl),
+                100.0, BindingMode.OneWay, propertyChanged: OnLabelScaleChanged);
+
+        public double LabelMaximum
+        {
+            get => (double)GetValue(LabelMaximumProperty);
+            set => SetValue(LabelMaximumProperty, value);
         }
 
         /// <summary>
@@ -150,5 +193,66 @@
             set => SetValue(DualSliderProperty, value);
         }
         #endregion
+
+        #region Подписи шкалы
+
+        /// <summary>
+        /// Removing the format returns the labels to their default strings, not to texts that were
+        /// assigned before the format was set.
+        /// </summary>
+        static void OnLabelFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var sliderLarge = (SliderWithLargeLabelControl)bindable;
+            if (newValue != null)
+            {
+                sliderLarge.RefreshTickLabels();
+                return;
+            }
+            sliderLarge.ClearValue(TextLeftProperty);
+            sliderLarge.ClearValue(TextCenterProperty);
+            sliderLarge.ClearValue(TextRightProperty);
+        }
+
+        static void OnLabelScaleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var sliderLarge = (SliderWithLargeLabelControl)bindable;
+            // Without a format the labels belong to the page and must not be written.
+            if (sliderLarge.LabelFormat != null)
+                sliderLarge.RefreshTickLabels();
+        }
+
+        void RefreshTickLabels()
+        {
+            // Assigning a label runs its coerce callback, which puts in the scale text.
+            SetValue(TextLeftProperty, TextLeft);
+            SetValue(TextCenterProperty, TextCenter);
+            SetValue(TextRightProperty, TextRight);
+        }
+
+        static object CoerceTextLeft(BindableObject bindable, object value)
+        {
+            var sliderLarge = (SliderWithLargeLabelControl)bindable;
+            return sliderLarge.GetTickText(sliderLarge.LabelMinimum, value);
+        }
+
+        static object CoerceTextCenter(BindableObject bindable, object value)
+        {
+            var sliderLarge = (SliderWithLargeLabelControl)bindable;
+            return sliderLarge.GetTickText((sliderLarge.LabelMinimum + sliderLarge.LabelMaximum) / 2, value);
+        }
+
+        static object CoerceTextRight(BindableObject bindable, object value)
+        {
+            var sliderLarge = (SliderWithLargeLabelControl)bindable;
+            return sliderLarge.GetTickText(sliderLarge.LabelMaximum, value);
+        }
+
+        object GetTickText(double tick, object assigned)
+        {
+            return LabelFormat == null
+                ? assigned
+                : string.Format(CultureInfo.CurrentCulture, LabelFormat, tick);
+        }
+        #endregion
     }
 }
